The file pickers in the main window never say which folder they should open in. Restoring a backup doesn't start where the last backup was saved. Importing the filled-in finance Excel list doesn't start where that list was exported. Saving a batch of slip PDFs doesn't start where the previous slip PDF went. Staff who keep each kind of file in its own folder, often on a USB drive, have to browse there every time.

Each picker should open in the folder last used for the same kind of file during the current run. If that folder has gone away, the picker should fall back quietly to the normal default.

Today every file operation in the window builds a fresh `SaveFileDialog` or `OpenFileDialog` and shows it. The operations are backup export and restore, single and batch slip PDFs, the issued-debts Excel export, the paid-debts Excel import, and the add-on module install. None of these dialogs sets `InitialDirectory`. Where each one opens is left to the shell's own default. That default probably tracks the application as a whole, not the kind of file. So after a slip PDF is saved to one folder, the next backup restore is likely to open there too, even though backups live somewhere else.

The workflows make this worse. The issued-debts export and the paid-debts import are two halves of one round trip: finance fills in the exported workbook and it comes back through the import. A backup written by `ExportBackup` is the file that `RestoreBackup` later looks for. So the folder for the second step is the folder of the first step, and the window already knows it from the earlier picker's `FileName`.

The fix belongs in this window, not in the view model. The pickers are created here, and the model only ever receives a finished path through calls such as `ExportBackup(save.FileName)` or `ReadPaymentConfirmations(open.FileName)`. Remembering a folder is a UI convenience. Pushing it into the model would mean new members on a class that other code shares. Keeping it beside the pickers touches nothing the model or `Program` relies on.

I keep a small dictionary from a kind key to the last chosen folder, plus two private helpers. One points a picker at the remembered folder for its key before it is shown. The other records the folder of the chosen file once the picker returns true. Backup export and restore share one key. The finance export and import share another. Slip PDFs get their own key, covering single and batch exports, since both go through `ExportSlip`. Module install gets the last key. The keys are private constants so a typo can't split one kind into two.

The alternative is a single "last folder" for the whole window. That is roughly what the shell already does, so it would solve nothing. A per-dialog key would break the pairs that should share a folder. Four keys follow how the files are actually used.

I considered writing the folders to disk so they survive a restart. I am leaving that out on purpose. This window has no settings store of its own, and adding one means a new persisted format for a convenience feature. The map lives only for the life of the window, and a restart falls back to today's behaviour. I am also not clearing it on lock or in `OnWindowsSessionEnded`. A folder path carries no business data. The next person at the same desk works with the same drives, and the pickers are still behind the same access checks as before.

Folders on removable drives are the main edge case. If a remembered folder no longer exists, the helper drops the entry and leaves `InitialDirectory` unset, so the picker opens at its normal default. Passing a dead path to the dialog would be worse. `System.IO.Directory.Exists` returns false rather than throwing for missing or malformed paths, so this check cannot raise anything new into the `catch` blocks around the finance handlers.

The second edge case is what counts as "used". I record the folder as soon as the picker returns true, before the model call. If `ExportSlips` then fails, or the restore password is wrong, the folder is still remembered. That is what the user wants, since they deliberately went to that folder. A cancelled picker records nothing, so cancelling never forgets the previous choice. `System.IO.Path.GetDirectoryName` can return an empty string or null for odd inputs. The recorder skips those rather than storing an empty folder.

Each call site follows one pattern: point the picker at its folder, show it, return early on anything but true, record the folder, then call the model. In `ExportBackup`, `ExportSlip` and `ExportIssuedDebts` this turns the existing `if (save.ShowDialog(this) == true)` one-liner into an early return followed by the two calls. `ImportPaidDebts` and `RestoreBackup` already return early, so they only gain the point-at and record calls. The module install handler is a lambda, probably an `Action`, so a plain `return` works there too.

Access checks keep their order. In the finance handlers, `_model.Authentication.Require(Access.Finance)` still runs before the picker is built. So the comment that a user without Finance access never reaches a file picker stays true. Nothing is pointed at or recorded for that user either.

The default file names don't change. `SaveFileDialog.FileName` is still a bare name such as the timestamped backup name or the `D6`-padded slip number. Because it has no directory part, the dialog combines it with `InitialDirectory` when one is set. The helper takes `Microsoft.Win32.FileDialog`, the shared base of both picker types. That namespace is already imported, so no new import is needed. The dictionary type is written out with its namespace because `System.Collections.Generic` is not imported in this file.

Here is a concrete case. Today a user saves a single slip and picks `E:\Uplatnice\uplatnica-000042.pdf`. The next batch export opens wherever the shell decides. With the change, the slip key holds `E:\Uplatnice`, so the batch export opens there. A backup export in the same session still opens at the shell's default, because nothing has been recorded under the backup key yet.

A second case: the user exports the debts list to `D:\Finansije`, and later chooses the paid-debts import. Today that import opens at the default. Now it opens in `D:\Finansije`, because export and import share the finance key. If `D:` has been unplugged by then, the entry is dropped and the import opens at the default, as it does today.

Tests should cover the helpers more than the dialogs. Recording `C:\a\b.pdf` under a key, then pointing a new `SaveFileDialog` at that key, should set `InitialDirectory` to `C:\a` while the folder exists. Pointing at a key whose folder has been deleted should leave `InitialDirectory` empty and remove the entry, so a later check finds nothing. Pointing at a key that was never recorded should change nothing. Recording a bare file name with no directory part should store nothing. The shared-key pairs need one check each, so that export-then-import and backup-then-restore use the same folder.

@@ -45,6 +45,20 @@
     /// a failed check does not block later ones.
     /// </summary>
     private bool _updateCheckRunning;
+    /// <summary>
+    /// Keys for the folders remembered by the file pickers. Backup export and restore share one
+    /// key, and so do the finance Excel export and the paid-debts import, because the file written
+    /// by one is usually the file picked by the other.
+    /// </summary>
+    private const string BackupFolder = "backup";
+    private const string SlipFolder = "slips";
+    private const string FinanceFolder = "finance";
+    private const string ModuleFolder = "module";
+    /// <summary>
+    /// The folder last chosen in a file picker for each key, kept only for this run of the
+    /// application. Nothing is written to disk, so a restart starts again from the system default.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, string> _lastFolders = new(StringComparer.Ordinal);
 
     public MainWindow(MainWindowViewModel model)
     {
@@ -77,8 +91,11 @@
         model.ModuleInstallRequested += () =>
         {
             var open = new OpenFileDialog { Title = "Izaberite LANLERO dodatni modul", Filter = "LANLERO modul (*.k900module)|*.k900module" };
-            if (open.ShowDialog(this) == true)
-                model.InstallModule(open.FileName);
+            StartInLastFolder(open, ModuleFolder);
+            if (open.ShowDialog(this) != true)
+                return;
+            RememberFolder(ModuleFolder, open.FileName);
+            model.InstallModule(open.FileName);
         };
         model.HistoryRequested += () => new HistoryWindow(model.History) { Owner = this }.ShowDialog();
         model.ConfirmSensitive = ConfirmSensitive;
@@ -292,6 +309,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Points a file picker at the folder last used for the same kind of file. A folder that no
+    /// longer exists, for example on a removed USB drive, is forgotten, so the picker falls back to
+    /// its own default instead of opening at a dead path.
+    /// </summary>
+    private void StartInLastFolder(FileDialog dialog, string kind)
+    {
+        if (!_lastFolders.TryGetValue(kind, out var folder))
+            return;
+        if (System.IO.Directory.Exists(folder))
+            dialog.InitialDirectory = folder;
+        else
+            _lastFolders.Remove(kind);
+    }
+
+    /// <summary>
+    /// Records the folder of the file the user chose. It is called only after the picker returned
+    /// true, so a cancelled picker keeps the previous folder. The folder is kept even if the
+    /// operation that follows fails, because the user still chose it.
+    /// </summary>
+    private void RememberFolder(string kind, string fileName)
+    {
+        var folder = System.IO.Path.GetDirectoryName(fileName);
+        if (!string.IsNullOrEmpty(folder))
+            _lastFolders[kind] = folder;
+    }
+
     private void OnInput(object sender, PreProcessInputEventArgs e)
     {
         // Counts key presses, text input, mouse buttons, the wheel and mouse moves as activity.
@@ -381,8 +425,11 @@
             Filter = "Šifrovana kopija (*.skbackup)|*.skbackup",
             FileName = $"skolska-naplata-{DateTime.Now:yyyyMMdd-HHmmss}.skbackup"
         };
-        if (save.ShowDialog(this) == true)
-            _model.ExportBackup(save.FileName);
+        StartInLastFolder(save, BackupFolder);
+        if (save.ShowDialog(this) != true)
+            return;
+        RememberFolder(BackupFolder, save.FileName);
+        _model.ExportBackup(save.FileName);
     }
 
     private void ExportSlip(bool batch)
@@ -400,8 +447,12 @@
                 DefaultExt = ".pdf",
                 FileName = batch ? $"uplatnice-{DateTime.Now:yyyyMMdd-HHmmss}.pdf" : $"uplatnica-{_model.SelectedSlip?.Data.Number:D6}.pdf"
             };
-            if (save.ShowDialog(this) == true)
-                _model.ExportSlips(save.FileName, batch);
+            // Single and batch exports share one folder, since both produce slip PDFs.
+            StartInLastFolder(save, SlipFolder);
+            if (save.ShowDialog(this) != true)
+                return;
+            RememberFolder(SlipFolder, save.FileName);
+            _model.ExportSlips(save.FileName, batch);
         }
         catch (Exception exception) when (Core.UserErrors.IsExpected(exception))
         {
@@ -474,8 +525,12 @@
                 OverwritePrompt = false,
                 FileName = $"dugovanja-za-finansije-{DateTime.Now:yyyyMMdd-HHmmss}.xlsx"
             };
-            if (save.ShowDialog(this) == true)
-                _model.ExportIssuedDebts(save.FileName);
+            // The import of the filled-in list below starts in the same folder.
+            StartInLastFolder(save, FinanceFolder);
+            if (save.ShowDialog(this) != true)
+                return;
+            RememberFolder(FinanceFolder, save.FileName);
+            _model.ExportIssuedDebts(save.FileName);
         }
         catch (Exception exception) when (Core.UserErrors.IsExpected(exception))
         {
@@ -495,8 +550,10 @@
                 Filter = "Excel radna sveska (*.xlsx)|*.xlsx",
                 CheckFileExists = true
             };
+            StartInLastFolder(open, FinanceFolder);
             if (open.ShowDialog(this) != true)
                 return;
+            RememberFolder(FinanceFolder, open.FileName);
             // Reading the file books nothing. The model imports only after the Yes answer below.
             var confirmations = _model.ReadPaymentConfirmations(open.FileName);
             // The total is the sum of ExpectedOutstandingCents over the confirmed rows. For
@@ -520,8 +577,12 @@
             Title = "Izaberite šifrovanu rezervnu kopiju",
             Filter = "Šifrovani podaci (*.skbackup;*.skn)|*.skbackup;*.skn|Sve datoteke (*.*)|*.*"
         };
+        // Starts where the last backup was saved or opened. The folder is kept even if the
+        // password below is wrong or the restore is declined.
+        StartInLastFolder(open, BackupFolder);
         if (open.ShowDialog(this) != true)
             return;
+        RememberFolder(BackupFolder, open.FileName);
 
         // Assigned by the dialog's background task. A cancelled dialog, or a read that produced
         // nothing, leaves the current data unchanged.
